The reference-counts and undefined-references reports are the heavy ones in this command. Their writer tests every declaration reference in the workspace against a filter passed from here. Today each filter is a C# lambda wrapped through `FSharpFunc.FromConverter`, so every test pays for an extra delegate call, and every run allocates a new wrapper.

On large workspaces that per-declaration overhead adds up. The filters should cost no more than a single direct call each. Both reports must keep exactly the same rows and output as now.

Two cases of `generateReportAsync` build a `NameResolutionReport.CsvFileOptions`: the reference-counts report and the undefined-references report. They differ only in the predicate passed as the fourth argument. One predicate keeps declaration references whose `Count` is above zero. The other keeps those whose `Count` is exactly zero. Each predicate is written as a C# lambda and turned into an F# function value with `FSharpFunc<DeclarationReference, bool>.FromConverter`.

That predicate is almost certainly the innermost loop of these reports. The writer probably calls it once for every declaration reference the symbol index knows about, and in a large workspace that means a very large number of calls. Everything else in this method runs once per command: the console messages, the options construction and the final file-size read. The filter is the one thing here whose cost scales with the size of the workspace.

`FromConverter` does not hand the lambda to F# directly. It wraps the `Converter` delegate in a closure object whose `Invoke` forwards to the delegate. So every time the F# writer applies the filter, it makes a virtual call on the wrapper, then a delegate invocation, then the lambda body. The lambdas capture nothing, so the C# compiler probably already caches the delegates themselves. The wrapper, however, is created fresh on every run of the case. That is a small allocation, but it is pure waste. The per-call delegate hop is the part that actually matters on a hot path.

The direct fix is to give the writer an object that already is an `FSharpFunc<DeclarationReference, bool>`. I will add two private sealed nested classes that derive from `FSharpFunc<DeclarationReference, bool>` and override `Invoke` with the comparison itself. `ReferencedDeclarationFilter` returns `declRef.Count > 0` and `UnreferencedDeclarationFilter` returns `declRef.Count == 0`. When the F# side applies the function, it makes one virtual call that lands straight in the comparison, with no delegate in between. Both classes are stateless, so each exposes a single static `Instance` with a private constructor, and neither report allocates anything for its filter.

I considered cheaper-looking alternatives that the code itself suggests. I could hoist the two `FromConverter` results into static fields. That removes the per-run allocation but keeps the delegate hop on every call, which is the cost I actually care about. I could also write one filter class that carries a boolean saying which side of zero it accepts. That puts a field load and an extra comparison into every call and makes the condition harder to read than two literal comparisons. Two tiny classes keep each comparison exactly as it is written today, which also makes it easy to confirm that nothing about the filtering changes.

Keeping the comparisons literal matters because the comment above the reference-counts case states an invariant. Counts above zero go to that report and a count of exactly zero goes to the undefined-references report, so no declaration appears in both. The new classes use the same `> 0` and `== 0` tests, so the invariant holds unchanged. I will extend that comment to say the filters are shared instances that neither run allocates, so the reason for the classes is visible where they are used.

Take a declaration reference with `Count` equal to 3. Today the reference-counts lambda returns true and the undefined-references lambda returns false. With the new classes, `ReferencedDeclarationFilter.Instance.Invoke` returns true and `UnreferencedDeclarationFilter.Instance.Invoke` returns false. A reference with `Count` equal to 0 gives false and true under both the old and the new code. The rows written to each CSV are therefore identical. Only the cost of deciding them drops.

A negative count would not reach either report before or after, because `> 0` and `== 0` both reject it. That behaviour is preserved exactly, since the operators are unchanged. If the writer ever passed a null reference, both versions would throw the same `NullReferenceException` from reading `Count`, so error behaviour does not shift either.

The filters hold no state, so sharing one instance across runs and across threads is safe. If the writer evaluates declarations in parallel, or two report commands run in one process, they can use the same `Instance` without interference. That is not true of every cached function value, but it is true of these two, because `Invoke` only reads its argument.

Nothing outside these two cases needs to change. `CsvFileOptions` still receives an `FSharpFunc<DeclarationReference, bool>`, so the F# side sees the same type it sees today. The other arguments are unchanged: the output path, `wsSrcRef`, `symbols`, `emptyAsync()` and the `Progress<ProgressInfo>`. The console messages, the completion line and the file-size line after the switch are untouched. `DeclarationReference` and `FSharpFunc` already resolve through the file's existing usings, so no new import is needed.

The classes sit next to the tag constants, inside the partial `Report` class, and are private. They add nothing to the surface that other parts of the program rely on. The public `run`, and the `generateReportAsync` that other parts of the program call, keep their signatures.

I will not touch `emptyAsync` or the progress objects in the same pass. They are created once per report and are not evaluated per declaration, so they are not part of the hot path this task is about.

A unit test should pin down the two predicates directly. `ReferencedDeclarationFilter.Instance.Invoke` must be true for counts of 1 and above and false for 0. `UnreferencedDeclarationFilter.Instance.Invoke` must be true only for 0. Because the classes are private, this is most naturally done through the report itself. Generate both name-resolution reports for a small workspace that has one referenced and one unreferenced declaration. Then check that each declaration lands in exactly one CSV, and in the same one it lands in today.

It is also worth asserting that the two reports are byte-for-byte the same as those produced before the change, for a fixed workspace. That is the strongest guard that the faster filter has not altered which declarations are written. A micro-benchmark of the filter application over many references would show the removed delegate hop. The correctness tests are what must not regress.

@@ -36,6 +36,45 @@
         private const int UndefinedReferencesTag = 7;
         private const int ParseErrorsTag = 8;
 
+        /// <summary>
+        /// Filter for the reference-counts report: keeps declaration references whose count is above
+        /// zero. It derives from `FSharpFunc` directly instead of wrapping a lambda with
+        /// `FromConverter`, so each test made by the report writer is a single virtual call with no
+        /// delegate in between. The filter holds no state, so one instance serves every run.
+        /// </summary>
+        private sealed class ReferencedDeclarationFilter : FSharpFunc<DeclarationReference, bool>
+        {
+            internal static readonly ReferencedDeclarationFilter Instance = new ReferencedDeclarationFilter();
+
+            private ReferencedDeclarationFilter()
+            {
+            }
+
+            public override bool Invoke(DeclarationReference declRef)
+            {
+                return declRef.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Filter for the undefined-references report: keeps declaration references whose count is
+        /// exactly zero. Like `ReferencedDeclarationFilter`, it is a stateless direct `FSharpFunc`
+        /// subclass shared by every run.
+        /// </summary>
+        private sealed class UnreferencedDeclarationFilter : FSharpFunc<DeclarationReference, bool>
+        {
+            internal static readonly UnreferencedDeclarationFilter Instance = new UnreferencedDeclarationFilter();
+
+            private UnreferencedDeclarationFilter()
+            {
+            }
+
+            public override bool Invoke(DeclarationReference declRef)
+            {
+                return declRef.Count == 0;
+            }
+        }
+
         /// COMMAND
         public static FSharpAsync<Unit> run(
             GenerateReportOptions options,
@@ -128,7 +167,8 @@
                     return;
                 // The two name-resolution cases differ only in the filter. Counts above zero go to
                 // this report, and a count of exactly zero goes to the undefined-references
-                // report, so no declaration appears in both.
+                // report, so no declaration appears in both. Both filters are shared instances, so
+                // neither run allocates a closure and each per-declaration test is one virtual call.
                 case ReferenceCountsTag:
                     Console.WriteLine($"Generating {c} report...");
                     await startAsync(NameResolutionReport.saveCsvFileAsync(
@@ -136,7 +176,7 @@
                             outputFile.FullName,
                             wsSrcRef,
                             symbols,
-                            FSharpFunc<DeclarationReference, bool>.FromConverter(declRef => declRef.Count > 0),
+                            ReferencedDeclarationFilter.Instance,
                             emptyAsync(),
                             new Progress<ProgressInfo>())));
                     break;
@@ -147,7 +187,7 @@
                             outputFile.FullName,
                             wsSrcRef,
                             symbols,
-                            FSharpFunc<DeclarationReference, bool>.FromConverter(declRef => declRef.Count == 0),
+                            UnreferencedDeclarationFilter.Instance,
                             emptyAsync(),
                             new Progress<ProgressInfo>())));
                     break;
